The two files that hold saved servers and settings are fragile. Each save truncates the file and then writes it. If the app dies or the disk fills up part-way through, the file is left half-written. On the next start, reading that file throws, and the whole program fails during startup because nothing catches it. The only way out is to delete the file by hand, which also loses every saved server.

Saves should never destroy the last good copy. A bad file should not stop the program from starting. The user's data should be recovered from the previous save where possible, and the unreadable file should be kept rather than thrown away.

Today `SaveServers` and `SaveSettings` both open their target with `FileMode.Create` and serialize straight into it. `FileMode.Create` truncates the existing file before the first byte is written. So there is a window in which the old content is gone and the new content is incomplete. That window lasts for the whole serialization. Any exception thrown by the serializer inside it, or a crash or power loss, leaves `servers.xml` or `config.cfg` empty or cut off mid-element.

The loading side makes this worse. `LoadServers` and `LoadSettings` only check `File.Exists` and then call `xs.Deserialize(fs)` with no handling at all. A truncated or empty XML file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`. Program.cs calls `Storage.LoadLocalStorage()` at startup, so that exception probably surfaces before any form is shown. The user ends up with an application that will not start until someone finds and deletes the broken file by hand. For `servers.xml`, deleting it means losing every configured server and, since scores hang off `ServerInfo`, probably their statistics too.

I want both halves fixed together. Recovery on load without safer saves would just trade a crash for silent data loss. Safer saves without recovery would still leave old broken files, or files damaged by an outside editor, crashing startup.

For saving, I serialize to a sibling file first: the target path plus `.tmp`. Only after the writer has been disposed, so the data is flushed and complete, do I put it in place. If the target exists I use `File.Replace(tempPath, filepath, filepath + ".bak")`. That swaps the new file in and keeps the previous contents as a `.bak` in one call. If the target does not exist yet, as on first run, `File.Replace` would throw, so I fall back to `File.Move`. The temp file sits in the same folder as the target, which keeps `File.Replace` on one volume. A stale `.tmp` left by an earlier crash does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

I considered keeping the two save methods as they are and just wrapping them in try/catch. That would hide failures without protecting the old file, because truncation has already happened by the time anything throws. I also considered copying the file to a backup before each save and keeping direct writes. That still leaves a half-written primary file, and it pushes every load onto the fallback path. Writing aside and then swapping is the approach that actually closes the window. Both save methods serialize the same way, differing only in type and path, so one generic helper `WriteXmlAtomic<T>` serves both. The serializer, stream and writer setup stay exactly as before, so the bytes on disk are the same format the program already reads. Nothing about the format these files are read in changes.

For loading, a generic `TryReadXml<T>` tries the primary file first, then the `.bak`. It reports which one succeeded. Each attempt catches `InvalidOperationException`, which is what the serializer throws for malformed XML, and `IOException` for files that cannot be opened. Each failure is logged through the existing `ErrorLogger`. This is the only place logging is added, and it serves the recovery, not as a general-purpose addition.

When the primary file fails to parse, I copy it to a `.corrupt` name and delete the original. I do not leave it in place. Two reasons. The user's broken data is preserved for inspection rather than overwritten. And the next save then takes the `File.Move` branch instead of `File.Replace`. That matters because `File.Replace` would otherwise move the corrupt file into `.bak` and overwrite the one good backup we just recovered from. I only do this for parse failures. An `IOException` usually means a locked or inaccessible file, not a broken one, and copying a file we cannot open would fail anyway.

After a successful read from the backup, I write the recovered data back as the primary file. I do this only when the primary no longer exists, so the next start reads `servers.xml` or `config.cfg` normally again. The existence check avoids trying to replace a primary that was merely locked, where the write would fail in the same way the read did.

`LoadServers` keeps its documented promise in a wider form. If neither file yields a list, the empty list created in `LoadLocalStorage` stays in `Servers`. I update its summary comment to say that the backup is consulted first. `LoadSettings` keeps its first-run behaviour: with no `config.cfg` and no `config.cfg.bak`, it still creates `new SettingsData()` and saves it. The same branch now also covers the case where both files are unreadable. The comment there is widened to say so. The old comment in `SaveServers` about `FileMode.Create` rewriting the whole list describes the mechanism I am replacing, so it becomes a comment about the temp-then-swap behaviour.

Two examples. First, take a `config.cfg` of zero bytes, left by a crash during `SaveSettings`. Under the current lines, `File.Exists` is true, `Deserialize` throws `InvalidOperationException`, and `LoadLocalStorage` propagates it out of startup. Under the new lines, the failure is logged and the empty file becomes `config.cfg.corrupt`. If `config.cfg.bak` exists from an earlier save, those settings load and a fresh `config.cfg` is written from them. If it does not, defaults are written exactly as on first run. `ApplySettings` then runs against a valid `Config` either way.

Second, take a `servers.xml` holding two servers that loads cleanly. Nothing is caught, `fromBackup` stays false, no file is rewritten, and `Servers` holds the same two entries as today. The next `SaveServers` writes `servers.xml.tmp`, then replaces `servers.xml` with it and keeps the previous version as `servers.xml.bak`.

Public signatures do not change. `SaveServers` and `SaveSettings` still take no arguments and still persist `Servers` and `Config`. `LoadSettings` stays public. `LoadLocalStorage`, which the tests' support code calls, keeps its order of steps. The visible differences for a caller are side effects on disk: `.bak` files appear next to the saved files once a save replaces an existing file, `.tmp` and `.corrupt` files may appear in failure cases, and a corrupt file no longer throws out of loading. An exception during serialization itself still propagates from the save methods, as now, but it now leaves the previous file untouched.

A few edge cases remain. If the `.corrupt` copy itself fails, for example because the disk is full, the `IOException` from `File.Copy` escapes the catch block. I accept that, since the disk is in no state to save anything anyway. A deserialized `null` is treated as a failed read, so `Servers` and `Config` never become null through loading. The generic helpers are unconstrained and compare `result` against null, which compiles for any `T`.

Tests should pin down four things. First, an empty or truncated `config.cfg` with no backup yields default settings, a rewritten valid `config.cfg`, and a `config.cfg.corrupt`. Second, a corrupt `servers.xml` next to a valid `servers.xml.bak` yields the backup's list and restores `servers.xml`. Third, two consecutive saves leave the first save's content in the `.bak` file. Fourth, a save whose serialization throws leaves the previous primary file byte-for-byte intact.

@@ -38,6 +38,10 @@
         public static string OpenTriviaDB_SessionToken = "";
         public static Logger ErrorLogger = new Logger();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
         /// <summary>
         /// Order matters: languages must be loaded before ApplySettings looks one up by name.
         /// </summary>
@@ -56,19 +60,19 @@
         }
 
         /// <summary>
-        /// When servers.xml is missing, the empty list created by LoadLocalStorage is kept.
+        /// When servers.xml is missing or unreadable, the backup from the previous save is used.
+        /// When neither yields a list, the empty list created by LoadLocalStorage is kept.
         /// </summary>
         private static void LoadServers()
         {
-            string filepath = Application.StartupPath + "/servers.xml";            
-            if (File.Exists(filepath))
+            string filepath = Application.StartupPath + "/servers.xml";
+            List<ServerInfo> loaded;
+            bool fromBackup;
+            if (TryReadXml(filepath, out loaded, out fromBackup))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(List<ServerInfo>));
-                using (FileStream fs = new FileStream(filepath, FileMode.Open))
-                {
-                    Servers = ((List<ServerInfo>)xs.Deserialize(fs));
-                    fs.Close();
-                }
+                Servers = loaded;
+                // Put the recovered list back in place so the next start reads the main file again.
+                if (fromBackup && !File.Exists(filepath)) { SaveServers(); }
             }
         }
 
@@ -76,30 +80,25 @@
         {
             string saveFileLocalAs = Application.StartupPath + "/servers.xml";
 
-            XmlSerializer xs = new XmlSerializer(typeof(List<ServerInfo>));
-            // FileMode.Create truncates the file, so each save rewrites the whole list.
-            using (FileStream fs = new FileStream(saveFileLocalAs, FileMode.Create))
-            using (TextWriter wr = new StreamWriter(fs))
-            {
-                xs.Serialize(wr, Servers);
-            }
+            // The whole list is written to a temporary file first and only then swapped in,
+            // so an interrupted save never leaves a half-written servers.xml behind.
+            WriteXmlAtomic(saveFileLocalAs, Servers);
         }
 
         public static void LoadSettings()
         {
             string filepath = Application.StartupPath + "/config.cfg";
-            if (File.Exists(filepath))
+            SettingsData loaded;
+            bool fromBackup;
+            if (TryReadXml(filepath, out loaded, out fromBackup))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(SettingsData));
-                using (FileStream fs = new FileStream(filepath, FileMode.Open))
-                {
-                    Config = (SettingsData)xs.Deserialize(fs);
-                    fs.Close();
-                }
-            } 
+                Config = loaded;
+                if (fromBackup && !File.Exists(filepath)) { SaveSettings(); }
+            }
             else
             {
-                // On first run a default config.cfg is written, so later loads find one.
+                // On first run, or when neither config.cfg nor its backup can be read,
+                // a default config.cfg is written, so later loads find one.
                 Config = new SettingsData();
                 SaveSettings();
             }
@@ -120,11 +119,80 @@
         {
             string saveFileLocalAs = Application.StartupPath + "/config.cfg";    // local save as
             
-            XmlSerializer xs = new XmlSerializer(typeof(SettingsData));
-            using (FileStream fs = new FileStream(saveFileLocalAs, FileMode.Create))
+            WriteXmlAtomic(saveFileLocalAs, Config);
+        }
+
+        /// <summary>
+        /// Serializes data next to the target file and swaps it in only once the write has finished.
+        /// The previous contents are kept under the backup name for TryReadXml to fall back on.
+        /// </summary>
+        private static void WriteXmlAtomic<T>(string filepath, T data)
+        {
+            string tempPath = filepath + TempSuffix;
+
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             using (TextWriter wr = new StreamWriter(fs))
             {
-                xs.Serialize(wr, Config);
+                xs.Serialize(wr, data);
+            }
+
+            if (File.Exists(filepath))
+            {
+                File.Replace(tempPath, filepath, filepath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main file, then its backup. A main file that cannot be parsed is kept aside
+        /// under the corrupt name so it is neither lost nor rotated over the good backup.
+        /// Returns false when neither file yields a value.
+        /// </summary>
+        private static bool TryReadXml<T>(string filepath, out T result, out bool fromBackup)
+        {
+            fromBackup = false;
+            if (TryDeserialize(filepath, out result, true)) { return true; }
+
+            if (TryDeserialize(filepath + BackupSuffix, out result, false))
+            {
+                fromBackup = true;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryDeserialize<T>(string filepath, out T result, bool quarantineOnError)
+        {
+            result = default(T);
+            if (!File.Exists(filepath)) { return false; }
+
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                using (FileStream fs = new FileStream(filepath, FileMode.Open))
+                {
+                    result = (T)xs.Deserialize(fs);
+                }
+                return result != null;
+            }
+            catch (InvalidOperationException e)
+            {
+                ErrorLogger.LogError("Storage::Load " + filepath + " " + e.Message);
+                if (quarantineOnError)
+                {
+                    File.Copy(filepath, filepath + CorruptSuffix, true);
+                    File.Delete(filepath);
+                }
+                return false;
+            }
+            catch (IOException e)
+            {
+                ErrorLogger.LogError("Storage::Load " + filepath + " " + e.Message);
+                return false;
             }
         }
     }
